The room audio policy states its rules more than once. "Anything but a headset fills the room" is written out separately where the mode is derived and where the device is elected. The election walks a sorted list by hand to apply a two-part preference. The microphone decision is a nested conditional in high risk and a differently shaped expression in crosstalk, though both ask whether the holder or the elected device publishes. Each rule should be stated once and read plainly, so that a later adjustment cannot land in only one copy. Every mode, election and action must stay exactly as it is today.

Three decisions in this policy each carry more text than their rule needs. DeriveMode compares localOutput with OutputDeviceKind.Headset, then loops over the co-located peers and makes the same comparison on each peer's output. ElectRoomAudioDevice has its own local FillsRoom, which is that comparison a third time. If the notion of a device that plays into the room ever shifts, say because a new output kind turns out to be private to the wearer, someone has to find all three, and missing one would make the mode and the election disagree about the same device.

So the comparison becomes one private FillsRoom that takes an OutputDeviceKind. Taking the kind rather than an identity lets both callers use it: DeriveMode has a dictionary with an Unknown fallback, the election has an outputOf function, and neither lookup should leak into the other. The test stays "not a headset" rather than "is a speaker", because the Unknown fallback for a peer with no reported output has to keep counting as high risk. I want that stated in the helper's comment, since it is the cautious half of the rule and easy to lose.

With that in place DeriveMode reduces to one question: does our device or any peer's device fill the room? The early return for an empty room has to stay ahead of it, because a lone device on a speaker is Idle, not HighRisk. The local output is still checked first and the peers only if needed. As an example, localOutput is Headset and the single peer "b" has no entry in peerOutputs: today the loop gets Unknown, which is not Headset, and returns HighRisk; afterwards Any finds FillsRoom(Unknown) true and the answer is HighRisk again.

The election is the most laboured part. It starts with chosen set to me, visits the peers in ordinal order, computes whether both the peer and the current choice fill the room, and replaces the choice on either of two branches. All of that amounts to picking the first candidate when sorted by "fills the room" and then by lowest identity. The sort that is already there does not even matter to the result, because the loop compares identities again itself. An ordering over the peers plus ourselves says the rule directly, with the same ordinal comparison for the identities.

Take me as "c" on a headset, with peer "a" on a headset and peer "b" on a speaker. Today "a" displaces "c" because both are on headsets and "a" sorts lower, and then "b" displaces "a" because it fills the room, so the answer is "b". With the ordering, the key for "b" is true and the others are false, so descending order puts "b" first and the answer is again "b". If "b" were on a headset too, all keys would tie and "a" would win both ways.

One detail does differ in how the election reaches its answer. Today outputOf is never called when there are no peers, and with peers it is called repeatedly for the current choice. Afterwards it is asked about each candidate, including us even when we are alone. The returned identity is the same, and outputOf is already asked about me as soon as one peer exists, so it has to cope with that argument. It is probably a plain lookup in the coordinator, so I accept this rather than add a special case for an empty set.

The microphone decision is where I have to be careful. In HighRisk the first argument is a conditional with a conditional in each branch: while the remote side speaks, holderHoldsThroughFarEnd picks between weHold and weAreRoomAudioDevice; otherwise hasHolder picks between the same two values. Only the selector changes, so it collapses to one choice of selector followed by one choice of result. That is a small helper that takes whether the holder decides, whether we hold, and whether we are the elected device.

CrosstalkOnly asks the same question but is written as weHold, or no holder and we are elected. It is tempting to pass hasHolder as the selector there, but that is not equivalent. With weHold true, hasHolder false and weAreRoomAudioDevice false, the present expression publishes, while a selector of hasHolder alone would not. A sensible caller probably never sends that combination, but the method accepts it, so the selector has to be hasHolder or weHold. Then weHold true gives true, a foreign holder gives false, and no holder falls to the elected device, as now.

For HighRisk I check a concrete case too: remoteSpeaking true, hasHolder true, weHold true, weAreRoomAudioDevice false and holderHoldsThroughFarEnd false. Today the outer branch goes to the far end side, the inner one picks weAreRoomAudioDevice, and the microphone is closed. Afterwards the selector is false and the helper returns weAreRoomAudioDevice, again closed. Flip remoteSpeaking to false and both forms select on hasHolder and return weHold, so the microphone opens.

I considered turning the action into separate methods per mode, but the switch is already a good table of modes and the only tangled part is the one argument. Naming the record's arguments in those two arms helps more, because HighRisk passes weAreRoomAudioDevice for two different meanings side by side. The last parameter of DecideAction shares a line with remoteSpeaking and is easy to overlook; giving it its own line keeps its name and default, so the coordinator's call keeps compiling and meaning the same.

Tests should pin the results rather than the shape. All combinations of the five flags in HighRisk and CrosstalkOnly can be compared against the present expressions written out in the test, including the odd one where we hold but no holder is reported. For the election, the useful cases are no peers, a speaker beating a lower identity on a headset, and a tie between equals decided ordinally. For the mode, a peer with an unknown output must still give HighRisk.

@@ -25,6 +25,12 @@
     /// </summary>
     public const double TakeoverMargin =1.25;
 
+    /// <summary>
+    /// Whether a device plays into the room. Only a headset keeps its sound to
+    /// itself, so a kind we do not know counts as filling the room.
+    /// </summary>
+    private static bool FillsRoom(OutputDeviceKind output)=>output !=OutputDeviceKind.Headset;
+
     /// <summary>Anything but a headset, here or on a co-located peer, makes the room high risk.</summary>
     public static RoomAudioMode DeriveMode(
         IReadOnlySet<string>                      coLocated,
@@ -34,14 +40,11 @@
         //nobody else in the room
         if(coLocated.Count ==0)return RoomAudioMode.Idle;
 
-        //we would be playing from a speaker next to the people around us
-        if(localOutput !=OutputDeviceKind.Headset)return RoomAudioMode.HighRisk;
+        //one device playing into the room is enough, whether it is ours or a peer's
+        bool roomIsFilled =FillsRoom(localOutput)
+            ||coLocated.Any(peer=>FillsRoom(peerOutputs .GetValueOrDefault(peer,OutputDeviceKind.Unknown)));
 
-        foreach(string peer in coLocated)
-            if(peerOutputs .GetValueOrDefault(peer,OutputDeviceKind.Unknown)!=OutputDeviceKind.Headset)
-                return RoomAudioMode.HighRisk;
-
-        return RoomAudioMode.CrosstalkOnly;
+        return roomIsFilled ?RoomAudioMode.HighRisk :RoomAudioMode.CrosstalkOnly;
     }
 
     /// <summary>
@@ -53,22 +56,12 @@
         IReadOnlySet<string>      coLocated,
         Func<string,OutputDeviceKind> outputOf)
     {
-        bool FillsRoom(string identity)=>outputOf(identity)!=OutputDeviceKind.Headset;
-
-        string chosen =me;
-        foreach(string peer in coLocated.OrderBy(_=>_,StringComparer.Ordinal))
-        {
-            bool peerFills=FillsRoom(peer);
-            bool chosenFills=FillsRoom(chosen);
-            if(peerFills!=chosenFills)
-            {
-                if(peerFills)
-                    chosen =peer;
-            }
-            else if(string.CompareOrdinal(peer,chosen)<0)
-                chosen =peer;
-        }
-        return chosen;
+        //we are a candidate like any peer, and the ordering is the whole rule
+        return coLocated
+            .Append(me)
+            .OrderByDescending(identity=>FillsRoom(outputOf(identity)))
+            .ThenBy(identity=>identity,StringComparer.Ordinal)
+            .First();
     }
 
     /// <summary>
@@ -93,19 +86,36 @@
         bool          weAreRoomAudioDevice,
         bool          hasHolder,
         bool          weHold,
-        bool          remoteSpeaking,bool holderHoldsThroughFarEnd=false)
+        bool          remoteSpeaking,
+        bool          holderHoldsThroughFarEnd=false)
     =>mode switch
     {
         RoomAudioMode.Idle=>new(true,true),
 
         //a speaker plays in the room, so only one microphone may be open
+        //and while the far end speaks the holder decides only if it holds through that
         RoomAudioMode.HighRisk=>new(
-            remoteSpeaking ?holderHoldsThroughFarEnd ?weHold :weAreRoomAudioDevice :hasHolder ?weHold :weAreRoomAudioDevice,weAreRoomAudioDevice,MeasureFarEnd : weAreRoomAudioDevice),
+            PublishMicrophone:PublishesMicrophone(
+                remoteSpeaking ?holderHoldsThroughFarEnd :hasHolder,weHold,weAreRoomAudioDevice),
+            RenderRemoteAudio:weAreRoomAudioDevice,
+            MeasureFarEnd:weAreRoomAudioDevice),
 
         //everyone is on headphones, the holder publishes, or the elected device while nobody holds
-        RoomAudioMode.CrosstalkOnly=>new(weHold ||(!hasHolder &&weAreRoomAudioDevice),true),
+        RoomAudioMode.CrosstalkOnly=>new(
+            PublishMicrophone:PublishesMicrophone(hasHolder ||weHold,weHold,weAreRoomAudioDevice),
+            RenderRemoteAudio:true),
 
         _=>throw new ArgumentOutOfRangeException(nameof(mode))
     };
 
+    /// <summary>
+    /// Whether our microphone is open. Where the holder decides, it is open only
+    /// if we hold; otherwise it falls to the elected room audio device.
+    /// </summary>
+    private static bool PublishesMicrophone(
+        bool holderDecides,
+        bool weHold,
+        bool weAreRoomAudioDevice)
+    =>holderDecides ?weHold :weAreRoomAudioDevice;
+
 }
